The If-Modified-Since check accepts only the 29-character form "Wed, 25 May 2016 20:59:58 GMT". HTTP also defines two obsolete date forms that recipients still have to accept: the RFC 850 form, "Wednesday, 25-May-16 20:59:58 GMT", and the asctime form, "Wed May 25 20:59:58 2016". Today IsSafe returns false for both, so a legitimate conditional request from an older client is treated as unsafe. IsSafe should return true for well-formed values in either form, including an asctime day padded with a space. Results for 29-character values must not change, and values that fit none of the three forms must still be rejected.

IsSafe trims the value and then compares its length with 29, the length of "Wed, 25 May 2016 20:59:58 GMT". The comment above that comparison says that a value of another length is rejected. So a date can only pass if it is written in the one form that the class summary describes, "Day-of-week, dd Mon yyyy hh:mm:ss GMT".

That is too narrow for this header. The HTTP specification names the 29-character form as the one that senders should generate, but it also tells recipients to accept two older forms. One is the RFC 850 form, with a full weekday name, hyphens in the date and a two-digit year. The other is the output of the C function asctime, which has no comma and no time zone and puts the year last. A client that sends either form is behaving legitimately, yet IsSafe answers false before it looks at a single character.

Take "Wed May 25 20:59:58 2016". It has 24 characters, so the length test fails and IsSafe returns false. "Wednesday, 25-May-16 20:59:58 GMT" has 33 characters and fails in the same way. Both name the same moment as the example in the class comment, which passes. What a caller does with false is not settled here, but it probably drops or flags the request, so the cost of a wrong answer falls on an ordinary client.

Relaxing the length test alone does not help. The time check reads its digits at indexes 17 and 18, expects a colon at 19, and so on up to a space at 25. In the asctime form the time starts at index 11, and index 25 does not even exist in a 24-character string. Each form therefore needs its own positions, and the right positions have to be chosen before any indexing happens.

The length turns out to be enough to make that choice. The asctime form always has 24 characters, because its day is padded to two columns. In the RFC 850 form, the part after the weekday name always takes 24 characters, and English weekday names run from six letters (Monday) to nine (Wednesday), so the total lies between 30 and 33. The current form has 29. The three sets do not overlap, so IsSafe can send 24 to CheckAsctimeDate and 30 to 33 to CheckRfc850Date, and let everything else reach the existing comparison with 29.

I consider DateTime.TryParseExact with three format strings, since it would cover all the forms in one call. It would also start to judge the meaning of the values: a 29-character value with an impossible hour or a wrong weekday passes the present positional checks and would begin to fail. That is a different decision, and the task asks for unchanged results for 29-character values. Staying with positional checks keeps the class consistent with itself and limits the change to the two missing forms.

The time part is the same in all three forms: "hh:mm:ss" followed by a space. In the current form and the RFC 850 form the space comes before the zone, and in the asctime form it comes before the year. So CheckTime can serve all of them if it receives the index of the first hour digit. With start equal to 17, the loops cover 17 to 18, 20 to 21 and 23 to 24, the colons are at 19 and 22, and the space is at 25. These are exactly the positions tested now, so the 29-character path keeps its result. With start equal to 11, the final space is expected at 19, just before the asctime year.

For the RFC 850 form, the comma sits at the length minus 24, and the date positions are counted from there. The time and zone at the end have the same widths as in the current form. If I take the last 29 characters of the value, the time therefore starts at index 17 again and the zone at 26. CheckTimezone takes only the value, so passing it this tail lets me use it without changing its signature. The tail is safe to take because the method only runs for lengths of 30 and above.

With the new lines, "Wednesday, 25-May-16 20:59:58 GMT" puts the comma at index 9. The letters before it pass, the day is at 11 and 12, the hyphens are at 13 and 17, the month is at 14 to 16, and the year is at 18 and 19, with a space at 20. The last 29 characters then hold "20:59:58" at index 17, so CheckTime passes, and the zone letters are where CheckTimezone should expect them. IsSafe returns true.

The asctime form has one detail that is easy to miss: a day below ten is padded with a space, not a zero. "Sun Nov  6 08:49:37 1994" has a space at index 8 and the digit 6 at index 9. The new check accepts a space or a digit at index 8 but insists on a digit at index 9, so a completely blank day still fails. If something on the way collapses the two spaces into one, the value has 23 characters and is rejected. I leave it that way, because such a value is no longer in the asctime form.

The new checks share the limits of the present approach. They test letters, digits and separators, not whether "Abc" is a month or 99 is a day. A nine-letter word that is not a weekday also passes in front of the RFC 850 comma. The comment at the top of the file describes the checks as positional, and that description should hold for the new forms too, so I do not add name tables for them alone.

Two comments become false and have to follow. The one at the top says the value is checked against a fixed 29-character layout and that any other length is rejected. The class summary gives a single format. Both should mention the three forms, and the top comment should still explain why the length has to be examined before any indexing. The remark that "5 May" gives 28 characters remains correct, because 28 still belongs to none of the forms.

A test should pin down the three example dates as accepted, along with the padded asctime day and the shortest and longest weekday names, Monday and Wednesday. It should also cover near misses: lengths of 23, 28 and 34, an RFC 850 value with spaces where the hyphens belong, an asctime value with a letter in the year, and one with a blank day. Finally, a few 29-character values, including one with a misplaced colon, should confirm that CheckTime gives the same answers with its start index at 17.

@@ -1,7 +1,8 @@
 /*
- * Checks an If-Modified-Since value against a fixed 29-character layout by position only. IsSafe
- * trims the value, rejects any other length, then runs the positional checks in turn and stops at
- * the first failure. Each check tests character classes and separators at fixed indexes, so the
+ * Checks an If-Modified-Since value against the three HTTP date layouts by position only. IsSafe
+ * trims the value, picks the layout from its length, rejects a length that fits none, then runs the
+ * positional checks of that layout in turn and stops at the first failure. Each check tests
+ * character classes and separators at indexes that follow from the length, so the
  * length test must come first to keep the indexing in range. Values are not checked for meaning,
  * so "Xyz, 99 Abc 0000 99:99:99 ABC" passes.
  */
@@ -12,6 +13,9 @@
     /// <summary>
     /// This is the format of the DTG value to be present in the header:
     /// Day-of-week, dd Mon yyyy hh:mm:ss GMT
+    /// The two obsolete HTTP forms (RFC 850 and asctime) are accepted as well:
+    /// Full-day-of-week, dd-Mon-yy hh:mm:ss GMT
+    /// Day-of-week Mon dd hh:mm:ss yyyy
     /// </summary>
     /// <example>
     /// Wed, 25 May 2016 20:59:58 GMT 
@@ -21,6 +25,9 @@
         public override bool IsSafe(string value)
         {
             value = value.Trim();
+            // The three date forms never share a length, so the length alone picks the checks.
+            if (value.Length == 24) { return CheckAsctimeDate(value); }
+            if (value.Length >= 30 && value.Length <= 33) { return CheckRfc850Date(value); }
             // "Wed, 25 May 2016 20:59:58 GMT" is exactly 29 characters. A one-digit day such as "5
             // May" gives 28, so the value is rejected.
             if (value.Length != 29)
@@ -31,7 +38,7 @@
             if (!CheckDate(value)) { return false; }
             if (!CheckMonth(value)) { return false; }
             if (!CheckYear(value)) { return false; }
-            if (!CheckTime(value)) { return false; }
+            if (!CheckTime(value, 17)) { return false; }
             if (!CheckTimezone(value)) { return false; }
             return true;
         }
@@ -64,23 +71,26 @@
             return true;
         }
 
-        private static bool CheckTime(string value)
+        /// <summary>
+        /// Checks "hh:mm:ss" and the space after it. The first hour digit sits at index start.
+        /// </summary>
+        private static bool CheckTime(string value, int start)
         {
-            for (int i = 17; i < 19; i++)
+            for (int i = start; i < start + 2; i++)
             {
                 if (!IsASCIINumber(value[i])) { return false; };
             }
-            if (value[19] != ':') { return false; }
-            for (int i = 20; i < 22; i++)
+            if (value[start + 2] != ':') { return false; }
+            for (int i = start + 3; i < start + 5; i++)
             {
                 if (!IsASCIINumber(value[i])) { return false; };
             }
-            if (value[22] != ':') { return false; }
-            for (int i = 23; i < 25; i++)
+            if (value[start + 5] != ':') { return false; }
+            for (int i = start + 6; i < start + 8; i++)
             {
                 if (!IsASCIINumber(value[i])) { return false; };
             }
-            if (value[25] != ' ') { return false; }
+            if (value[start + 8] != ' ') { return false; }
             return true;
         }
 
@@ -130,5 +140,60 @@
             if (value[4] != ' ') { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Checks the RFC 850 form, such as "Sunday, 06-Nov-94 08:49:37 GMT". The part from the
+        /// comma on always takes 24 characters; the weekday name before it takes 6 to 9.
+        /// </summary>
+        private static bool CheckRfc850Date(string value)
+        {
+            int comma = value.Length - 24;
+            if (!CheckLetters(value, 0, comma)) { return false; }
+            if (value[comma] != ',') { return false; }
+            if (value[comma + 1] != ' ') { return false; }
+            if (!CheckDigits(value, comma + 2, 2)) { return false; }
+            if (value[comma + 4] != '-') { return false; }
+            if (!CheckLetters(value, comma + 5, 3)) { return false; }
+            if (value[comma + 8] != '-') { return false; }
+            if (!CheckDigits(value, comma + 9, 2)) { return false; }
+            if (value[comma + 11] != ' ') { return false; }
+            // In the last 29 characters, time and zone have the same indexes as in the usual form.
+            string tail = value.Substring(value.Length - 29);
+            return CheckTime(tail, 17) && CheckTimezone(tail);
+        }
+
+        /// <summary>
+        /// Checks the asctime form, such as "Sun Nov  6 08:49:37 1994". A one-digit day is padded
+        /// with a space at index 8.
+        /// </summary>
+        private static bool CheckAsctimeDate(string value)
+        {
+            if (!CheckLetters(value, 0, 3)) { return false; }
+            if (value[3] != ' ') { return false; }
+            if (!CheckLetters(value, 4, 3)) { return false; }
+            if (value[7] != ' ') { return false; }
+            if (value[8] != ' ' && !IsASCIINumber(value[8])) { return false; }
+            if (!IsASCIINumber(value[9])) { return false; }
+            if (value[10] != ' ') { return false; }
+            return CheckTime(value, 11) && CheckDigits(value, 20, 4);
+        }
+
+        private static bool CheckLetters(string value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (!IsASCIILetter(value[i])) { return false; }
+            }
+            return true;
+        }
+
+        private static bool CheckDigits(string value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (!IsASCIINumber(value[i])) { return false; }
+            }
+            return true;
+        }
     }
 }
